Wrapping electrical properties for the module does more work than the result needs. The neutral/phase ratio and load detail choices turn every enum member into text again, and assemble the same fixed list, each time such a property is created. Wrapping an engine property also builds its comment in two steps and asks the engine for applicability twice. Make creating these properties cheaper, since it is repeated for each property. Keys, labels, displayed values, comment text and the order of choices must stay exactly as they are, and each property must keep its own independent list of choices.

The work here is small per call but repeated for each property created. The overload taking a NeutralPhaseRatioEnum converts the current value to text, then converts four enum members to text to fill a fresh list, and the LoadDetailEnum overload does the same with three members. The answers for the members never vary while the program runs, so only the choice of current value really depends on the argument.

Enum.ToString() is not a plain field read. It goes through the enum's type information to find the member name, and calling it on an enum value usually boxes that value first. One ratio property therefore costs five such conversions and one load detail property costs four. On top of that, each call builds a temporary collection which the collection property's constructor immediately copies with ToList(), so the temporary is thrown away as soon as the property exists.

The constructor that wraps an engine property has a smaller version of the same waste. It assigns PropertyComment once with the input mode, then appends the applicability, so the first string is garbage as soon as the second is made. It also reads IsApplicable from the engine property twice, once for the comment and once for the flag. I don't know how expensive that getter is, and it may be a plain field, but there is no reason to ask twice for one snapshot.

For the enum overloads I resolve the seven names once in static fields and build the two choice lists once from them. The names still come from ToString() on the members themselves, not from literals I type in, so they stay tied to the enum definitions. The text of each choice and the order of choices are the same as today: EqualToPhaseConductorCSA, ZeroPointFive, NoNeutral, OneOnStep for the ratio, and kW, kVA, A for the load detail.

Sharing a list is only safe if no property hands it out. DisplayedValues is a Collection<string>, which a holder could modify, so giving the shared instance to several properties would let one change leak into the others. The existing constructor already copies what it receives into a new collection, and I keep that copy. What disappears is the temporary list in front of it. Because the factory now depends on the copy, I say so in the comment beside it, otherwise somebody could remove it later as redundant.

The current value needs a cheap route from enum to name as well. I use a switch over the known members that returns the stored name. A dictionary keyed by the enum would be shorter, but on older frameworks its default comparer can box enum keys, which brings back part of the cost I want to remove. The default branch calls ToString() on the argument, so a value outside the known members is still rendered exactly as now, just without the saving.

Take LoadDetailEnum.kVA. Today it yields the current value "kVA" with the choices "kW", "kVA", "A", after four conversions and a temporary collection. With the new code the same value and the same three choices come out, with no conversion once the static fields are set and one list copy. For an undefined value such as (LoadDetailEnum)99, assuming the enum has no such member, the current value is "99" both before and after, and the three choices are unaffected.

For the comment, I read IsApplicable into a local and build the string in one expression, choosing between " IsAp=True" and " IsAp=False". Those are the exact texts that a bool gives when concatenated, whatever the culture. If the input mode renders as "M" and the property is applicable, today's code creates "InMo=M" and then "InMo=M IsAp=True", while the new code creates only the latter. A null input mode, if its type even allows one, still contributes nothing to the text, because I leave it to concatenation and don't call ToString() on it. I considered building the comment lazily, but the wrapper would then have to hold on to engine state, and the text could drift from the moment of construction.

Public signatures don't move. The cable manager creates entries such as "LengthKey" with "5" through the overload that takes two strings, and that overload keeps its body. The remark about a new ratio member not being offered until it is added by hand still holds, but the place to add it is now the shared list, so that comment has to point there. A member added to the list but forgotten in the switch still works through the default branch.

A test should pin the exact current value and the ordered choices for every member of both enums, plus one undefined value. It should also create two ratio properties, add an entry to the DisplayedValues of the first, and check that the second, and a third created afterwards, still hold four choices. For the wrapping constructor, the full comment text for an applicable and a non-applicable property is enough, together with the matching IsApplicable flag.

@@ -34,12 +34,12 @@
             this.PropertyName = electricalProperty.ShortLabel;
             // The comment records the engine input mode and applicability, for example "InMo=...
             // IsAp=True".
-            this.PropertyComment = "InMo=" + electricalProperty.InputMode;
-            this.PropertyComment += " IsAp=" + electricalProperty.IsApplicable;
+            bool isApplicable = electricalProperty.IsApplicable;
+            this.PropertyComment = "InMo=" + electricalProperty.InputMode + (isApplicable ? " IsAp=True" : " IsAp=False");
 
             // Applicability is copied from the engine property; the key-based constructor leaves
             // it false and the comment null.
-            this.IsApplicable = electricalProperty.IsApplicable;
+            this.IsApplicable = isApplicable;
         }
 
         /// <summary>
@@ -134,7 +134,8 @@
             : base(key, currentDisplayedValue, propertyName)
         {
             // The allowed values are copied into a new collection, so later edits to the caller's
-            // collection do not affect this property.
+            // collection do not affect this property. The factory passes shared lists and relies
+            // on this copy.
             this.DisplayedValues = new Collection<string>(displayedValues.ToList());
         }
     }
@@ -144,6 +145,22 @@
     /// </summary>
     public static class ModuleElectricalPropertyCreator
     {
+        // The enum names are resolved only once, because Enum.ToString() is slow. They must stay
+        // declared before the lists which use them.
+        private static readonly string EqualToPhaseConductorCSAName = NeutralPhaseRatioEnum.EqualToPhaseConductorCSA.ToString();
+        private static readonly string ZeroPointFiveName = NeutralPhaseRatioEnum.ZeroPointFive.ToString();
+        private static readonly string NoNeutralName = NeutralPhaseRatioEnum.NoNeutral.ToString();
+        private static readonly string OneOnStepName = NeutralPhaseRatioEnum.OneOnStep.ToString();
+        private static readonly string KWName = LoadDetailEnum.kW.ToString();
+        private static readonly string KVAName = LoadDetailEnum.kVA.ToString();
+        private static readonly string AName = LoadDetailEnum.A.ToString();
+
+        // Shared choice lists: never expose them directly, each property works on its own copy.
+        private static readonly Collection<string> NeutralPhaseRatioNames
+            = new Collection<string> { EqualToPhaseConductorCSAName, ZeroPointFiveName, NoNeutralName, OneOnStepName };
+        private static readonly Collection<string> LoadDetailNames
+            = new Collection<string> { KWName, KVAName, AName };
+
         /// <summary>
         /// Creates a Module electrical property, using the electrical property given as a parameter
         /// </summary>
@@ -186,15 +203,12 @@
         public static IModuleElectricalProperty CreateModuleElectricalProperty(string key, NeutralPhaseRatioEnum neutralPhaseRatio)
         {
             // The allowed list is written out by hand, so a new NeutralPhaseRatioEnum member is
-            // not offered until it is added here.
+            // not offered until it is added to NeutralPhaseRatioNames.
             ModuleElectricalCollectionProperty moduleElectricalProperty
                 = new ModuleElectricalCollectionProperty(key,
-                                                         neutralPhaseRatio.ToString(),
+                                                         GetName(neutralPhaseRatio),
                                                          "neutralPhaseRatio",
-                                                         new Collection<string> { NeutralPhaseRatioEnum.EqualToPhaseConductorCSA.ToString(),
-                                                                                  NeutralPhaseRatioEnum.ZeroPointFive.ToString(),
-                                                                                  NeutralPhaseRatioEnum.NoNeutral.ToString(),
-                                                                                  NeutralPhaseRatioEnum.OneOnStep.ToString()});
+                                                         NeutralPhaseRatioNames);
 
 
             return moduleElectricalProperty;
@@ -223,11 +237,9 @@
         {
             ModuleElectricalCollectionProperty moduleElectricalProperty
                 = new ModuleElectricalCollectionProperty(key,
-                                                         loadDetailEnum.ToString(),
+                                                         GetName(loadDetailEnum),
                                                          "Load detail",
-                                                         new Collection<string> { LoadDetailEnum.kW.ToString(),
-                                                                                  LoadDetailEnum.kVA.ToString(),
-                                                                                  LoadDetailEnum.A.ToString()});
+                                                         LoadDetailNames);
 
 
             return moduleElectricalProperty;
@@ -239,6 +251,35 @@
         internal static IModuleElectricalProperty CreateModuleElectricalProperty(string key, string value)
         {
             return new ModuleElectricalProperty(key, value, key);
+        }
+
+        /// <summary>
+        /// Gets the name of a neutral/phase ratio without converting the known members again.
+        /// </summary>
+        private static string GetName(NeutralPhaseRatioEnum neutralPhaseRatio)
+        {
+            switch (neutralPhaseRatio)
+            {
+                case NeutralPhaseRatioEnum.EqualToPhaseConductorCSA: return EqualToPhaseConductorCSAName;
+                case NeutralPhaseRatioEnum.ZeroPointFive: return ZeroPointFiveName;
+                case NeutralPhaseRatioEnum.NoNeutral: return NoNeutralName;
+                case NeutralPhaseRatioEnum.OneOnStep: return OneOnStepName;
+                default: return neutralPhaseRatio.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a load detail without converting the known members again.
+        /// </summary>
+        private static string GetName(LoadDetailEnum loadDetail)
+        {
+            switch (loadDetail)
+            {
+                case LoadDetailEnum.kW: return KWName;
+                case LoadDetailEnum.kVA: return KVAName;
+                case LoadDetailEnum.A: return AName;
+                default: return loadDetail.ToString();
+            }
         }
     }
 }
